Splitting a sprite frame into a grid can produce broken cells. The cell size is rounded up, so when the frame does not divide evenly the trailing columns or rows can start past the frame's edge and end up with zero or negative size. For example, 10 pixels in 7 columns gives cells of 2, 2, 2, 2, 2, 0 and −2. A zero-sized grid crashes, and so does a bad source frame index.

Wanted: the grid covers the frame exactly and every cell is at least one pixel. Neighbouring cells may differ by at most one pixel, so 100 pixels in 3 columns becomes 33, 33, 34 instead of 34, 34, 32. A request that cannot be satisfied is logged and ignored, as an unknown sprite id already is.

RegisterSpriteSubdivision takes one frame of an existing animation and cuts it into a width by height grid. It works out one cell size per axis: sourceW / width, plus one if there is a remainder. Cell i then starts at w * i. Any cell that would run past sourceSD.Width is shortened to sourceSD.Width − left, and rows are handled the same way. The comment describes the intended case: 100 pixels in 3 columns gives cells of 34, and the third starts at 68 and keeps 32 pixels.

Rounding up only works while the grid has few columns relative to the leftover pixels. With ceiling-sized cells, the first k cells already consume k·w pixels. Once (width − 1)·w reaches sourceW, the last cell starts at or past the edge, and the clipping then produces zero or negative sizes.

Take a 10-pixel-wide frame split into 7 columns. w starts as 10 / 7 = 1, and the remainder of 3 bumps it to 2. The lefts are 0, 2, 4, 6, 8, 10 and 12. The clipping turns the last two into 10 − 10 = 0 and 10 − 12 = −2. Those values go straight into new SpriteData(...) as the width and original width of the cell. That creates a sprite with no area, and another with a negative extent that will draw mirrored or garbage.

A 3-pixel frame split into 5 columns is worse still. w becomes 1, and the cells are 1, 1, 1, 0 and −1. Nothing warns about any of this; the animation is registered as if it were fine.

Two plain crashes sit next to this. A width or height of zero reaches sourceW / width and throws a divide-by-zero. The same happens with sourceW % width. A sourceFrame outside the source atlas throws when atlas.Sprites[sourceFrame] is read.

Every other bad input to this method is treated gently. An unknown sprite id or a missing source animation is logged with LogMessage and the method returns. Crashing on these cases is inconsistent with that.

The code itself suggests a minimal fix: keep the rounded-up cell size and clamp negative sizes to zero. That still leaves empty cells in the animation, and animation frames that are empty are not a real subdivision.

A second option is to keep the ceiling rule but drop the trailing cells that would start past the edge. That changes the frame count from width·height, which the caller asked for explicitly and almost certainly indexes by. I rule that out too.

What the grid actually needs is a set of edges that go from 0 to sourceW in width steps. The steps must never be empty and must never overlap. Proportional edges do exactly that: edge k is sourceW · k / width, rounded down. Cell i runs from edge i to edge i + 1. Consecutive edges differ by either floor(sourceW / width) or that plus one, so neighbouring cells differ by at most a pixel. Because the last edge is exactly sourceW, the cells cover the frame with nothing left over. As long as width does not exceed sourceW, every step is at least one pixel. This also makes the clipping branches unnecessary, since no cell can reach past the edge.

I put that calculation in a small private static helper that returns edge k for a given length and count. The column and row loops call it twice each, for the start and the end of a cell. I do the multiplication in long before dividing. That is cheap insurance against large frames times large indexes, though real frame sizes will not get near the int limit.

The row edges depend only on j, so I compute top and sizeY once per row, outside the column loop. The cell itself is still built from sourceSD.X + left, sourceSD.Y + top, sizeX and sizeY, and it keeps sourceSD.Texture exactly as before. Only how left, top and the sizes are worked out changes.

With the new rule, the 10-pixel, 7-column case gets edges 0, 1, 2, 4, 5, 7, 8 and 10. That gives cells of 1, 1, 2, 1, 2, 1 and 2, which sum to 10 with none empty. The commented example of 100 pixels in 3 columns gets edges 0, 33, 66 and 100, so the cells are 33, 33 and 34. Today they are 34, 34 and 32.

That last difference is a visible change for an input that works today. Any frame whose size is not a multiple of the grid count will see its cells shift by a pixel here and there. Evenly divisible frames, which are probably the common case for sprite sheets, get exactly what they get now: 64 pixels in 4 columns is 16 each under both rules. I accept the shift because the even split is the only rule that stays valid for every grid the frame can hold. The old comment about cells of 34 becomes false, so I replace it, and I also describe the new split in the method's summary.

Some grids cannot be satisfied at all. If width is zero or negative, or height is, I log and return before looking anything up. That check sits at the top of the method, ahead of the sprite id lookup, because it does not depend on the template. If sourceFrame is negative or not below atlas.Sprites.Length, I log "Asked to get invalid frame for subdivision" with the index and return. This matches the wording of the existing animation message, whose text I leave untouched. If width exceeds sourceW or height exceeds sourceH, there are not enough pixels to give every cell one, so I log the requested grid and the frame size and return. In all three cases no animation is registered, which is what an unknown sprite id already does here. Callers that passed valid grids see no new messages.

A test should pin the following. The 10-into-7 case yields seven cells with sizes 1, 1, 2, 1, 2, 1, 2 and lefts 0, 1, 2, 4, 5, 7, 8, all offset by the source frame's X. A divisible case such as 64 into 4 yields 16s at 0, 16, 32 and 48, the same as today. 100 into 3 yields 33, 33, 34, with the same pattern on the vertical axis for rows. The sizes in each row and each column should sum to the frame's width and height. A width of 0, a frame index equal to the atlas length, and a grid wider than the frame should each leave the target animation id unregistered rather than throw. A 1×1 grid should reproduce the source frame exactly, with left and top of 0 and sizes equal to the frame.

@@ -200,10 +200,22 @@
 
         /// <summary>
         /// Splits one frame of an existing animation into a width x height grid of frames stored as
-        /// a new animation.
+        /// a new animation. The frame is shared out as evenly as its pixels allow: every cell is at
+        /// least one pixel wide and high, neighbouring cells differ by at most one pixel, and the
+        /// cells together cover the frame exactly. Grids with no columns or rows, with more columns
+        /// or rows than the frame has pixels, or naming a missing source frame are logged and
+        /// ignored.
         /// </summary>
         public override void RegisterSpriteSubdivision(string id, int sourceAnimationId, int sourceFrame, int animationId, int width, int height)
         {
+            // A grid needs at least one column and one row, otherwise there is nothing to divide
+            // the frame into.
+            if (width <= 0 || height <= 0)
+            {
+                LogMessage("Asked to register empty subdivision " + width + "x" + height + " for sprite id " + id);
+                return;
+            }
+
             if (!m_spriteTemplates.TryGetValue(id, out var template))
             {
                 LogMessage("Asked to register subdivision for invalid sprite id " + id);
@@ -218,42 +230,37 @@
             }
 
             var atlas = sourceData.Atlas;
+            if (sourceFrame < 0 || sourceFrame >= atlas.Sprites.Length)
+            {
+                LogMessage("Asked to get invalid frame for subdivision " + sourceFrame);
+                return;
+            }
+
             var sourceSD = atlas.Sprites[sourceFrame];
             var sourceW = sourceSD.Width;
             var sourceH = sourceSD.Height;
-            // Cell sizes are rounded up, so 100 pixels in 3 columns gives 34 per cell.
-            var w = sourceW / width;
-            var h = sourceH / height;
-            if (sourceW % width > 0)
-            {
-                ++w;
-            }
-            if (sourceH % height > 0)
-            {
-                ++h;
+            // Every column and row gets at least one pixel, so a frame cannot be split into more
+            // columns than it is wide or more rows than it is high.
+            if (width > sourceW || height > sourceH)
+            {
+                LogMessage("Asked to register subdivision " + width + "x" + height + " larger than frame " + sourceW + "x" + sourceH + " for sprite id " + id);
+                return;
             }
 
             var newData = new SpriteData[width * height];
             for (var j = 0; j < height; ++j)
             {
+                // Each row runs from its own edge to the next row's, so the rows tile the frame
+                // with no gap or overlap; columns are cut the same way. 100 pixels in 3 columns
+                // gives edges 0, 33, 66 and 100, so cells of 33, 33 and 34.
+                var top = GetCellEdge(sourceH, height, j);
+                var sizeY = GetCellEdge(sourceH, height, j + 1) - top;
                 for (var i = 0; i < width; ++i)
                 {
                     var index = j * width + i;
 
-                    var left = w * i;
-                    var top = h * j;
-                    var sizeX = w;
-                    var sizeY = h;
-                    // Cells past the edge are clipped: with cells of 34 the third starts at 68 and
-                    // gets 32 pixels.
-                    if (left + sizeX > sourceSD.Width)
-                    {
-                        sizeX = sourceSD.Width - left;
-                    }
-                    if (top + sizeY > sourceSD.Height)
-                    {
-                        sizeY = sourceSD.Height - top;
-                    }
+                    var left = GetCellEdge(sourceW, width, i);
+                    var sizeX = GetCellEdge(sourceW, width, i + 1) - left;
 
                     // Cells are stored row by row and keep the source texture, offset from the
                     // source frame's position.
@@ -262,6 +269,17 @@
             }
 
             template.RegisterAnimation(animationId, new SpriteAtlas(newData, atlas.OriginalWidth, atlas.OriginalHeight, 1), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the offset at which cell <paramref name="index"/> of <paramref name="count"/>
+        /// starts along an edge <paramref name="size"/> pixels long; an index equal to count gives
+        /// the far edge. Offsets are rounded down, so cell sizes differ by at most one pixel and
+        /// every cell is non-empty while count does not exceed size.
+        /// </summary>
+        private static int GetCellEdge(int size, int count, int index)
+        {
+            return (int)((long)size * index / count);
         }
 
         public override void LoadSpriteData(string id)
